The gacha data can say when a gacha ends, but not whether it ends at all. A gacha with neither a table end date nor a beginner limit reports the largest possible date, so a screen showing the deadline or a countdown ends up with a date in the year 9999. Screens should be able to ask whether a gacha has a real end, and how much time is left at a given moment. An endless gacha should give no value, and one already over should give zero, never a negative span. The existing end date and active check must keep their results.

DateEnd starts from DateEndForBeginner and narrows it with the table's end_at when there is one. Its own comment states the consequence: it never returns null, and with no end date at all it returns MaxValue. The property is typed DateTime?, which invites a caller to test for null to learn that a gacha is endless, and that test can never succeed. The limit label for rare gachas is handed DateEnd directly, so for an endless gacha it receives the year 9999 as though it were a deadline.

The information is lost at the point where the two sources are merged. Before the merge, it is plain whether the row has an end_at and whether the gacha is a beginner one; afterwards only a single date remains. A screen could compare with DateTime.MaxValue, but then each screen has to know a convention that belongs to this class. The question is best answered here, from the two inputs, so I add HasDateEnd, which is true when IsBeginner is true or _dateEnd is set.

The obvious alternative is to make DateEnd return null when nothing limits the gacha. IsActive would cope, since it already accepts a null DateEnd. But existing readers get a value on every read today, and the limit label may well not be ready for a null. That would change results nobody asked to change, so DateEnd stays as it is and its comment points to the new property. I also prefer the two inputs over testing DateEnd against MaxValue inside HasDateEnd: the answer then does not rest on a special date, and it needs no tutorial end date to be read.

The second half is the time left. GetRemainingTime takes a checkTime, as IsActive does, so the caller chooses the clock and can pass the same moment to both. It returns a TimeSpan?: null when HasDateEnd is false, otherwise the distance from checkTime to DateEnd, held at zero once the end is reached. Null and zero have to stay distinct, because one means that no countdown should be drawn and the other that the gacha is over.

Take an endless, non-beginner gacha checked at noon on 1 May 2024. Today DateEnd gives the last instant of 9999, and subtracting the check time yields a span of nearly eight thousand years. With the new members HasDateEnd is false and GetRemainingTime gives null. Now take a beginner gacha whose own limit falls in three days while the table end falls in seven. DateEnd is the three-day date, so the time left is three days. Checked a day after that limit, plain subtraction gives minus one day, whereas GetRemainingTime gives zero.

The boundary needs to agree with IsActive, which treats the end as exclusive through checkTime < DateEnd. When checkTime equals DateEnd the gacha is already inactive, and the remaining time is exactly zero. One tick earlier it is a positive tick and the end condition still holds. So for a gacha with an end, a zero span and a failed end condition always coincide, and a countdown cannot run out while the end check still passes.

The start date is deliberately left out. For a gacha that has not opened yet, GetRemainingTime still measures up to the end, because it answers how long until it closes and not whether it can be drawn now; IsActive remains the place for that. The doc comment says so, to keep a screen from treating a positive span as proof that the gacha is open. The overview at the top of the file also needs a mention, since it lists which members follow the player's state.

A test should pin down four combinations of table end and beginner limit: neither, only one, only the other, and both with each being the earlier in turn. For each it should check HasDateEnd and the span, with DateEnd still giving MaxValue in the first case. It should also check the moment just before the end, the end itself and a moment after it, comparing the span with IsActive at the same checkTime.

@@ -5,8 +5,9 @@
  * dictionary keyed by ID. LinkDataReferences must run after the economy manager holds its cost,
  * featured unit, specific, consumption set and bonus step data. It turns the stored raw consume
  * fields into reward objects and refills the four lists from that manager. DateEnd, IsActive,
- * PossibleCount and NeededCount are recomputed on each read from the tutorial end date, currencies
- * and tickets, so their results follow that state.
+ * GetRemainingTime, PossibleCount and NeededCount are recomputed on each read from the tutorial end
+ * date, currencies and tickets, so their results follow that state. HasDateEnd tells whether DateEnd
+ * is a real end or only the MaxValue that means no end.
  */
 using System;
 using System.Text;
@@ -199,7 +200,8 @@
 				// Starts from the beginner end date, then keeps the earlier of it and the table
 				// end_at. Example: beginner end in 3 days and table end in 7 days gives 3 days.
 				// Because DateEndForBeginner is never null, this never returns null; with no end
-				// date at all it returns MaxValue.
+				// date at all it returns MaxValue. HasDateEnd tells that case apart from a real
+				// end date.
 				DateTime? ret = DateEndForBeginner;
 				 
 				if( _dateEnd != null )
@@ -213,6 +215,19 @@
 			}
 		}
 		/// <summary>
+		/// 終了日が設定されているかどうか.
+		/// falseの場合、DateEndはDateTime.MaxValueを返す.
+		/// </summary>
+		public bool HasDateEnd
+		{
+			get
+			{
+				// Either source is enough: the beginner limit or the table end_at. This does not
+				// read the tutorial end date, so it needs no loaded player.
+				return IsBeginner || _dateEnd != null;
+			}
+		}
+		/// <summary>
 		/// ガチャ消費の種類. 1:パネル単位 2:ガチャ単位 3:ガチャ単位(回数補正メダル中は1枚で10回).
 		/// </summary>
 		public EDrawType DrawType { get; private set; }
@@ -285,6 +300,25 @@
 			// The start is inclusive and the end exclusive: a checkTime equal to DateEnd already
 			// counts as inactive.
 			return ( DateStart == null || checkTime >= DateStart ) && ( DateEnd == null || checkTime < DateEnd );
+		}
+
+		/// <summary>
+		/// 終了までの残り時間を返す.
+		/// 終了日がなければnull、終了済みならTimeSpan.Zeroを返す.
+		/// 開始日は考慮しないので、開催中かどうかはIsActiveで確認すること.
+		/// </summary>
+		/// <returns>残り時間.</returns>
+		/// <param name="checkTime">Check time.</param>
+		public TimeSpan? GetRemainingTime( DateTime checkTime )
+		{
+			if( HasDateEnd == false )
+			{
+				return null;
+			}
+
+			// The end is exclusive as in IsActive, so a checkTime equal to DateEnd gives zero.
+			TimeSpan remainingTime = DateEnd.Value - checkTime;
+			return ( remainingTime > TimeSpan.Zero ) ? remainingTime : TimeSpan.Zero;
 		}
 
 		/// <summary>
